Folders with no container class disappear from the folder tree when a PST file is loaded. The image lookup used for every folder node throws when the container class is null, and the loading loops swallow that error. The folder is skipped along with everything under it, and it never reaches folderList.

A folder without a container class should still be added and recorded, together with its subfolders. It should get an image chosen from its name, or the default image, and folders that do have a class should keep their current images.

GetFolderImageIndex turns a folder's display name and container class into an image index. It runs as one long if/else-if chain. The first seven rules compare only the name. From the rule for key 4426 onward, several rules combine a name comparison with two ContainerClass.Contains calls. Then come a few more name-only rules, and anything left over gets 0. Its own summary admits the weakness: ContainerClass must not be null once the checks reach the first Contains call, or the method throws, and the callers catch that and skip the folder.

That skip costs more than an image. In AddSubFolders the direct path calls GetFolderImageIndex before parentHolder.Node.Nodes.Add. A NullReferenceException there jumps straight to the per-child catch. So no tree node is created, no clsFolderList entry goes into folderList, and the recursive AddSubFolders call for that child never runs. The whole subtree below the folder is missing from the tree and from folderList. LoadPstFile's root-level loop has the same order and loses top-level folders the same way. The worker-thread delegates in the helper classes probably call the same method before they add a node, so the behaviour should be the same on that path. The folder-tree code elsewhere also calls GetFolderImageIndex with itm.folderInfo.ContainerClass, so it is exposed too.

A PST folder with no container class is nothing unusual. Custom folders and some system folders may carry none. The user loses part of the mailbox from the tree with no message at all, because the catch blocks are empty.

The cause lies entirely inside GetFolderImageIndex, so that is where I want to fix it. I could wrap the call sites in try/catch and fall back to image 0. That would need changes in two loops here, in the helper delegates, and in the folder-tree code. It would also hide the name-based rules for these folders: the exception fires at the 4426 rule, before later name rules such as the ones for 4446, 4272, 4466, 28300, 28284 or 4228 get a chance to match. A folder named by key 28300 with a null class would fall back to 0 instead of getting its proper 13. Fixing the method itself keeps every caller unchanged and lets every name rule apply.

Within the method I also weighed normalising ContainerClass to an empty string up front. I prefer not to make the result depend on how Contains behaves with an empty receiver against whatever the table strings hold. Instead I add a local flag, hasClass, set from ContainerClass != null. In each of the five mixed rules, the class part becomes hasClass && (first Contains || second Contains). The name comparison still comes first and is joined with ||, so a name match still wins without looking at the class. For a null class the class part is simply false. For a non-null class the expression reduces to exactly the old one, because hasClass is true and the two Contains calls are only grouped, not changed.

The precedence matters, so I write the parentheses explicitly. Before, each rule read name == X || A || B. Now it reads name == X || (hasClass && (A || B)). For non-null classes both forms give the same truth value and call Contains in the same order with the same short-circuiting. No folder that has a class changes image. The last mixed rule, for image 13, starts with three name comparisons. Those stay in front of the guarded class part, so the order of evaluation stays the same there as well.

One example shows the effect. Take a folder whose display name matches none of the table keys and whose ContainerClass is null. Today the first seven name rules fail. At the 4426 rule the name comparison fails, ContainerClass.Contains is called on null and throws. AddSubFolders catches it, and the folder and all its descendants are absent. After the fix every class test is false and every name test fails, so the chain reaches the final else and returns 0. The node is added with image 0, checked, given its item count suffix if ContentCount is non-zero, recorded in folderList, and recursed into.

A second example is a folder whose name equals key 28300 and whose class is null. Today it throws at the 4426 rule, long before the 28300 comparison. After the fix the 4426, 4446, 4272 and 4466 rules fail on name with their class parts skipped, the 27960 comparison fails, and the 28300 comparison succeeds, so it gets 13. A folder named by key 4426 with a null class already got 4 before, because the name comparison short-circuits ahead of Contains, and it still gets 4.

A null name_folder was never a problem. Every name test uses string equality with ==, which handles null without throwing, and I leave those comparisons untouched.

Nothing else in the loops has to change. The comment in LoadPstFile about needing nodeAdder.tempNode to be set stays true. It only describes what happens if node creation fails, and that now just happens less often. The AddSubFolders summary still truthfully says an error at one child skips that child and its subtree. The file-level comment about swallowed errors also stays correct. The only comment my fix makes false is the summary of GetFolderImageIndex. I rewrite its last sentences to say that a null ContainerClass counts as no class, that the name tests still run in order, and that the method returns an index instead of throwing. I also put a short comment beside hasClass so the guard is not later simplified away.

Callers see one difference, and it is the one intended. Calls with a null class now return an index instead of throwing, so more folders reach the tree and folderList. Every call with a non-null class returns the same value as before, and the signature and name stay the same, so the existing call sites compile and behave as they do now.

A test should call GetFolderImageIndex with a null class for three kinds of name: one that matches nothing, expecting 0; the name for key 28300, expecting 13; and the name for key 4426, expecting 4. Each call must complete without an exception. A second set should pin the non-null behaviour. A class containing the key 4366 text with an unmatched name gives 4. A name matching key 28198 gives 3 whatever the class, so the first match still wins. An empty class with an unmatched name gives 0.

At the loader level, a test PST with a classless folder that has subfolders should show that folder and its children in folderList. Each parent entry should come before its children, as the recursion order already guarantees.

@@ -299,13 +299,17 @@
         /// <summary>
         /// Maps a folder to an image index. Each check is tried in order and the first match wins,
         /// so a folder named as key 28198 gets 3 even if its container class would match a later
-        /// rule. A folder that matches nothing gets 0. ContainerClass must not be null once the
-        /// checks reach the first Contains call, or the method throws; the callers catch that and
-        /// skip the folder.
+        /// rule. A folder that matches nothing gets 0. A null ContainerClass counts as no class:
+        /// every class test is false for it, the name tests still run in the same order, and the
+        /// method returns an index instead of throwing, so the callers no longer drop the folder
+        /// and its subfolders.
         /// </summary>
         private int GetFolderImageIndex(string name_folder, string ContainerClass)
         {
             int num = 0;
+            // A folder without a container class is matched by name only; its class tests are
+            // skipped rather than calling Contains on null, which used to drop the folder.
+            bool hasClass = ContainerClass != null;
             if (name_folder == StringTable.LocalizedStrings.GetString(28172) || name_folder == StringTable.LocalizedStrings.GetString(34306))
                 num = 5;
             else if (name_folder == StringTable.LocalizedStrings.GetString(28186) || name_folder == StringTable.LocalizedStrings.GetString(10692))
@@ -320,17 +324,17 @@
                 num = 10;
             else if (name_folder == StringTable.LocalizedStrings.GetString(10716))
                 num = 6;
-            else if (name_folder == StringTable.LocalizedStrings.GetString(4426) || ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4366)) || ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4518)))
+            else if (name_folder == StringTable.LocalizedStrings.GetString(4426) || (hasClass && (ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4366)) || ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4518)))))
                 num = 4;
-            else if (name_folder == StringTable.LocalizedStrings.GetString(4446) || ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4128)) || ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4544)))
+            else if (name_folder == StringTable.LocalizedStrings.GetString(4446) || (hasClass && (ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4128)) || ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4544)))))
                 num = 3;
-            else if (name_folder == StringTable.LocalizedStrings.GetString(4272) || ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4298)) || ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4598)))
+            else if (name_folder == StringTable.LocalizedStrings.GetString(4272) || (hasClass && (ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4298)) || ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4598)))))
                 num = 9;
-            else if (name_folder == StringTable.LocalizedStrings.GetString(4466) || ContainerClass.Contains(StringTable.LocalizedStrings.GetString(28362)) || ContainerClass.Contains(StringTable.LocalizedStrings.GetString(28388)))
+            else if (name_folder == StringTable.LocalizedStrings.GetString(4466) || (hasClass && (ContainerClass.Contains(StringTable.LocalizedStrings.GetString(28362)) || ContainerClass.Contains(StringTable.LocalizedStrings.GetString(28388)))))
                 num = 7;
             else if (name_folder == StringTable.LocalizedStrings.GetString(27960))
                 num = 0;
-            else if (name_folder == StringTable.LocalizedStrings.GetString(28300) || name_folder == StringTable.LocalizedStrings.GetString(28284) || name_folder == StringTable.LocalizedStrings.GetString(4228) || ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4252)) || ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4578)))
+            else if (name_folder == StringTable.LocalizedStrings.GetString(28300) || name_folder == StringTable.LocalizedStrings.GetString(28284) || name_folder == StringTable.LocalizedStrings.GetString(4228) || (hasClass && (ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4252)) || ContainerClass.Contains(StringTable.LocalizedStrings.GetString(4578)))))
                 num = 13;
             else if (name_folder == StringTable.LocalizedStrings.GetString(28318))
                 num = 0;
